Whether the instant payment switch can be used must always match the IBAN currently in the form. Today, when the IBAN changes quickly, a slow eligibility answer for an earlier one can arrive last and decide the switch, so it may be offered for the wrong recipient.

OnAmountValueChangedOnRemitteeIban is an async void handler, so each IBAN change begins its own run and nothing orders the runs. Each run reads the IBAN, awaits IsValidInstantPaymentRecipient unless the IBAN is empty, and then writes _IsValidInstantPaymentRecipient and recomputes InstantPaymentItem.Enabled. The write happens whenever the answer comes, without asking whether a newer change has happened meanwhile. The last answer to arrive wins, not the answer for the last IBAN.

The clearest case is an IBAN that is emptied while its check is still pending. The first run waits for the backend; the second sees an empty string, skips the call and stores false at once. Then the first answer arrives as true, and the present lines store true for a form with no IBAN, against the comment on the field. With the new lines the first run holds number 1 while the counter stands at 2, so it returns and false remains. Likewise, if IBAN A is eligible and answers after ineligible IBAN B, the present result is true and the new one is false.

I number the checks and let only the latest one write. Comparing the IBAN text before and after the await is the obvious alternative, but GetRemitteeIban probably depends on which remittee fields the form uses, so its result could change without this handler running again, and then an answer would be dropped with no successor. With a counter, a run is discarded only if a later run has started. I take the number after ValueChanged, right before reading the IBAN, so that number and IBAN belong together even if ValueChanged itself alters the field.

While a check is pending, the previous result stays in force as it does now. The counter needs no locking as long as the handler and its continuations run on the UI thread, which is probably so but should be confirmed. A test should hold back the first backend answer, change or empty the IBAN, release the answers in reverse order and assert that the toggle follows the newest IBAN; a single change must still apply its answer.

@@ -693,6 +693,11 @@
         /// IBAN.
         /// </summary>
         private bool _IsValidInstantPaymentRecipient;
+        /// <summary>
+        /// Number of the most recently started instant-payment check; answers of earlier checks
+        /// are discarded.
+        /// </summary>
+        private int _InstantPaymentCheckNumber;
         private bool _AccountsAvailable;
         private bool _IsAccountsRefreshing;
         private bool _BackButtonIsVisible;
@@ -878,14 +883,24 @@
         /// <summary>
         /// async void handler: ValueChanged runs at once, while the instant-payment check awaits
         /// the backend. An empty or null IBAN skips the backend call and counts as not eligible;
-        /// the toggle's Enabled state is recomputed only after the check returns.
+        /// the toggle's Enabled state is recomputed only after the check returns, and only if no
+        /// newer check has started in the meantime.
         /// </summary>
         private async void OnAmountValueChangedOnRemitteeIban(object sender, EventArgs e)
         {
             ValueChanged(sender, e);
 
+            int checkNumber = ++_InstantPaymentCheckNumber;
             string iban = GetRemitteeIban();
-            _IsValidInstantPaymentRecipient = !string.IsNullOrEmpty(iban) && await BankInfoBackendService.IsValidInstantPaymentRecipient(iban);
+            bool isValidRecipient = !string.IsNullOrEmpty(iban) && await BankInfoBackendService.IsValidInstantPaymentRecipient(iban);
+            // The backend may answer out of order, so a late answer for a former IBAN must not
+            // replace the result for the current one.
+            if (checkNumber != _InstantPaymentCheckNumber)
+            {
+                return;
+            }
+
+            _IsValidInstantPaymentRecipient = isValidRecipient;
             InstantPaymentItem.Enabled = CheckIfCanToggleInstantPayment();
         }
 
